Running the form tests leaves the machine changed. Every test writes the firmware path into the program's registry value and never puts the old one back. A developer who runs the suite therefore finds the real program pointing at a temporary file, or at nothing, the next time it starts. The tests also leave their temporary files behind on every run: the firmware files (one is just over 8 MiB), the empty files behind them, and the port and image files of the flashing test. Each test should put back the stored path it found and remove every file it created.

The form tests talk to the program through one registry value. Open calls Custom.BaseKey.SetValue("path", wfmPath) before building the form, so the new form loads that file at once. Nothing ever reads the value back to restore it. Whatever the last test stored stays in place after the run: an empty string from Open(""), or a path under the temporary directory. ChoosingAFileStoresAndParsesIt even checks that the dialog stores its own temporary path there. So someone who runs the suite and then starts the program gets either no firmware or a stale temporary file, instead of the firmware they last picked. The tests are exercising the real stored setting, so they should leave it as they found it.

The second leak is in the files. WriteWfm calls Path.GetTempFileName(), which creates an empty file, and then writes the real data to that name with ".wfm" added. Both files stay behind. The theory with lengthField 8 * 1024 * 1024 - 59 writes a file of 60 + 8388549 = 8388609 bytes on every run. The flashing test does the same thing twice more. It builds the port name from another GetTempFileName() result plus ".tty", and it takes the image file straight from GetTempFileName(). By the test's own expectation, that image ends up holding 1536 bytes per case.

xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That gives me a natural place for both halves. The constructor remembers Custom.BaseKey.GetValue("path"). Dispose puts that value back and deletes the recorded files. The alternative is try/finally blocks inside every test, but that would touch every method and be easy to forget in the next test someone adds. Open already has a comment saying the path is stored before the form is built. I do not want to move the restore there, because ChoosingAFileStoresAndParsesIt asserts on the stored value after the form has changed it. Restoring only once the test is over keeps that check meaningful.

If there was no stored value before the test, GetValue returns null. SetValue cannot put a null back, so in that case Dispose removes the value with DeleteValue("path", false). The false keeps it from complaining if the value is already gone. Custom.BaseKey is probably a plain RegistryKey, given the SetValue and GetValue calls on it. DeleteValue with that signature should therefore be available, though that still has to be checked against Custom.

For the files, I keep a list that WriteWfm can reach. WriteWfm is static and Open is static too, so the list is a static field. That is safe here because the assembly attribute turns test parallelization off, and Dispose clears the list after each test. WriteWfm records both the empty GetTempFileName() file and the ".wfm" path. The flashing test keeps the GetTempFileName() result behind the port name in its own variable, so it can record that, the port path and the image. I call File.Delete without an existence check. It is a no-op for a missing file in an existing directory. If the script leaves something at the port path, such as a dangling link, an existence check that follows the link would wrongly skip it, while Delete removes the entry itself.

Take an example. Before a run, the registry holds a user's firmware path and the temporary directory has no test files. Under the present lines, the first theory case alone leaves the empty base file and its ".wfm" file. After the whole suite, "path" holds "" or some temporary ".wfm" path. Under the new lines, after every test the value is back to the user's path, or deleted again if there was none. Every file the test created is gone, including the 8388609-byte one.

Dispose still runs when an assertion fails, so a failing flashing test no longer leaves its image and port files either. CloseEndsTheProgram expects the click to dispose the form. It still runs through the same constructor and Dispose, so the stored value is restored after it as well. The test bodies and their assertions stay exactly as they are. Only the setup around them changes, and the header comment about the shared registry value still holds.

A quick way to pin this down is to run a single form test and compare. The registry value afterwards should equal what it was before, and the temporary directory should hold no new ".wfm" or ".tty" files.

@@ -7,6 +7,7 @@
  * padded payload, while PacketTests feeds Packet one byte at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,8 +22,40 @@
 namespace StmCanHost.Tests
 {
     /// The jobs, through the form as Program builds it.
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
+        /// Files the tests create in the temporary directory, removed once each test is over.
+        static readonly List<string> temporaryFiles = new List<string>();
+
+        /// The stored firmware path as it was before the test, or null when there was none.
+        readonly object savedPath;
+
+        public MainFormTests()
+        {
+            // xUnit builds a new instance for every test, so each one starts by remembering the
+            // path that the program itself had stored.
+            savedPath = Custom.BaseKey.GetValue("path");
+        }
+
+        public void Dispose()
+        {
+            // Puts the stored path back, so running the tests does not leave the program pointing
+            // at a temporary file that is about to be deleted.
+            if (savedPath == null)
+            {
+                Custom.BaseKey.DeleteValue("path", false);
+            }
+            else
+            {
+                Custom.BaseKey.SetValue("path", savedPath);
+            }
+            foreach (string file in temporaryFiles)
+            {
+                File.Delete(file);
+            }
+            temporaryFiles.Clear();
+        }
+
         /// <summary>
         /// Lays out a 60-byte zeroed head before the payload. The signature sits at offset 0, the
         /// length field at 6 as four bytes in machine order, the MCU name at 10 and the version at
@@ -36,8 +69,10 @@
             Encoding.ASCII.GetBytes("STM32F103").CopyTo(head, 10);
             Encoding.ASCII.GetBytes("V2.3").CopyTo(head, 30);
             // GetTempFileName creates an empty file; the name with .wfm added is a new path, which
-            // WriteAllBytes then creates.
-            string path = Path.GetTempFileName() + ".wfm";
+            // WriteAllBytes then creates. Both are removed when the test is over.
+            string empty = Path.GetTempFileName(), path = empty + ".wfm";
+            temporaryFiles.Add(empty);
+            temporaryFiles.Add(path);
             File.WriteAllBytes(path, head.Concat(payload).ToArray());
             return path;
         }
@@ -98,7 +133,10 @@
             // Makes 1124 bytes, which is two 512-byte pages plus 100; each byte is the low eight
             // bits of i * 7.
             byte[] payload = Enumerable.Range(0, 2 * 512 + 100).Select(i => (byte)(i * 7)).ToArray();
-            string port = Path.GetTempFileName() + ".tty", image = Path.GetTempFileName();
+            string portBase = Path.GetTempFileName(), port = portBase + ".tty", image = Path.GetTempFileName();
+            // The empty file behind the port name, whatever the script leaves at the port path and
+            // the image all go when the test is over.
+            temporaryFiles.AddRange(new[] { portBase, port, image });
             ProcessStartInfo start = new ProcessStartInfo("python3", "iap_board.py " + port + " " + image + " " + pageTime)
             {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
